The Red Women dialogue only moves on when the player clicks after the touch prompt appears. Without a click, every cutscene stalls on the current line. Scenes should be able to opt into advancing each prompted line automatically after a set delay. This allows hands-off playback and unattended demos.

Today a line with a touch prompt only moves on when Update sees a mouse click while isShowMessages is true and TouchToContinue is enabled. The only other route is isContinue, which is set just for the line at index 15 through NextTextContinueDelay. TouchToConinueDelay waits, switches the prompt text and image on, and then ends. If nobody clicks, the scene stays on that line forever. For cutscene 1's first line (index 0), the prompt shows after 2 seconds and then nothing else happens.

I want an opt-in inspector option, isAutoAdvance, plus a delay, AutoAdvanceDelay. I am not adding a new advance path. Instead I extend TouchToConinueDelay: once the prompt is visible, it waits AutoAdvanceDelay and then sets isContinue. Update already treats isContinue as a click. It resets the pitch, plays the tap sound, hides the prompt and handles END, WAIT or the next line. Reusing that keeps the behaviour identical to a real click, including the attack sequence at WAIT in cutscene 4.

The risky part is stale coroutines. If the player clicks during the wait, the next line shows after IntialTextAppearDelay and its own prompt may already be on when the old coroutine wakes. Firing then would skip a line. To avoid this, I record TextIndex right after the prompt appears and only set isContinue if TextIndex is unchanged, the prompt is still enabled and isShowMessages is still true. By that point SetNextText has already incremented TextIndex. A click that advances a line or steps past WAIT moves TextIndex on, so a later prompt cannot match the old index. A click on a non-cutscene-4 WAIT marker hides the prompt without moving TextIndex. That prompt is never re-enabled, so the guard on TouchToContinue.enabled covers it. After END, isShowMessages is false. Index 15 is untouched because it never goes through TouchToConinueDelay. I also fix the isContinue summary, which would otherwise claim it is only set for index 15.

Take cutscene 1 with isAutoAdvance on and the default 3 seconds. Line 0's prompt appears at 2 s, isContinue is set at 5 s, and line 1 shows 3 s later. With the option off, nothing changes. Tests should pin down that no line is skipped when a click lands during the wait, and that END still hides ChatTextBox.

@@ -97,10 +97,16 @@
    
     private Animator objAnimator;
     /// <summary>
-    /// Only ever set for the line at index 15. It lets Update advance without a click and is
-    /// cleared there.
+    /// Set for the line at index 15, and by the auto-advance option once a prompt has waited
+    /// long enough. It lets Update advance without a click and is cleared there.
     /// </summary>
     private bool isContinue = false;
+    /// <summary>
+    /// When set, each line with a touch prompt advances by itself once the prompt has been
+    /// visible for AutoAdvanceDelay seconds, as if the player had clicked.
+    /// </summary>
+    public bool isAutoAdvance = false;
+    public float AutoAdvanceDelay = 3;
     /// <summary>
     /// Ensures that repeated start events begin the chat only once.
     /// </summary>
@@ -347,6 +353,17 @@
 		yield return new WaitForSeconds (waitTime);
 		TouchToContinue.enabled = true;
 		TouchImageObj.GetComponent<Image> ().enabled = true;
+		if (isAutoAdvance)
+		{
+			// Read after the wait, once SetNextText has moved TextIndex on, so a click or a later
+			// line in the meantime cancels this advance.
+			int promptIndex = TextIndex;
+			yield return new WaitForSeconds (AutoAdvanceDelay);
+			if (isShowMessages && TouchToContinue.enabled && TextIndex == promptIndex)
+			{
+				isContinue = true;
+			}
+		}
 	}
 
 	IEnumerator NextTextContinueDelay(float waitTime)
